While reading a num element, the reader goes by local name alone, at any depth and in any namespace. A nested element that happens to be called num ends the list override early when it closes, and a nested or foreign abstractNumId replaces the real one. A processing instruction just before the closing tag makes that tag go unnoticed, so the override is never emitted. Only the num element's own tags and its direct children in the same namespace should count, and other nodes must not disturb reading. Otherwise paragraphs can lose their numbering or get the wrong list.

The job here is small: take numId from the opening tag, take val from the abstractNumId child, and emit one ListOverride when the element closes. The weakness is in how HandleNode decides that a node belongs to that element. It reads LocalName, sends everything called num to HandleEponymousNode, and lets any other start element through to HandleNamedNode. Neither depth nor namespace plays a part.

Take a num with numId 4 that holds an abstractNumId with val 2, followed by an extension element containing a num element with some text and then its end tag. The inner opening tag is harmless, because m_bSeenOurStartNode is already true. The inner end tag is not: it is called num and is not a start element, so the completion branch runs. The ListOverride goes out while the reader is still inside the extension, and the rest of the real element is left for whatever handles nodes next.

The abstractNumId side has the same cause. If that extension holds its own abstractNumId in the WordprocessingML namespace with val 9, it passes the start-node test and reaches HandleNamedNode, which is where the child's val is taken. The override with Id 4 ends up pointing at list 9 instead of list 2. A foreign abstractNumId without the expected attribute probably does worse and blanks the value, though that depends on what GetAttributeValue returns for a missing attribute.

The third problem comes from IsStartElement itself. On XmlReader it calls MoveToContent first, so it is not a pure question: it skips comments, whitespace and processing instructions. A processing instruction has a non-empty LocalName, its target, so the empty-name test does not stop it. With an instruction called note directly before the closing num tag, nodeName is note, IsStartElement moves the reader on to the end tag and answers false, and HandleNode returns. The caller most likely reads on from there, so the end tag is never examined and the override is never completed.

All three are one question answered badly: is the node the reader stands on part of this num? I want to answer it from the node itself. HandleNode first checks NodeType and leaves at once for anything that is not an element or an end element. NodeType does not move the reader, so a processing instruction becomes just another ignored node, and the end tag arrives on the next call. Comments and text stay ignored, as they are today through their empty names.

For position I record the reader's Depth and NamespaceURI when the opening tag is handled. XmlReader reports the same depth for an element's start and end tags, so a num tag belongs to this object exactly when its depth equals the recorded one. If the real num is at depth 1, its children are at depth 2, an element inside the extension is at depth 3, and the inner end tag no longer matches. The override then goes out at the real closing tag at depth 1, with Id 4 and list 2.

A direct child must be one level below the recorded depth and in the recorded namespace. The depth test alone rejects the nested val 9, since that element is at depth 3. The namespace test covers a foreign element called abstractNumId sitting directly under num at depth 2, which depth cannot tell apart. For our own tags I leave namespace out, because once the opening tag is known, a num end tag at the same depth can only be its partner.

I considered counting nested num elements, raising a counter on each inner start and lowering it on each end. That would settle the early completion but do nothing for abstractNumId, and it would need care with self-closing inner elements, which have no end tag. I also considered skipping unknown children with reader.Skip. That moves the reader while the surrounding code probably drives its own read loop, and moving the reader behind the caller's back is exactly what loses the end tag now. Comparing depth is passive and covers both cases.

I compare against the namespace of the num actually opened, not a fixed WordprocessingML address. If the opening tag came in under another namespace, a fixed comparison would reject its children, where today they at least reach the name check. The attribute lookup for numId keeps the address it has. Supporting other namespaces for attributes is a separate matter that would have to be settled across the list handlers together.

One case needs care: a handler that never sees its opening tag. The program creates it with new num_Handler(Context) and probably passes it the current node straight away, but another constructor accepts a ready ListOverride, and I have to check whether anything uses it after consuming the tag. To be safe, while m_bSeenOurStartNode is false the name alone decides, as it does now: children are accepted and a num end tag completes the object.

The completion test also relies on IsStartElement after HandleStartNode has run. If GetAttributeValue leaves the reader on an attribute, the present call brings it back to the element before IsEmptyElement is asked. Since I am dropping that call, I work out whether the tag completes the object before any attribute is read. A self-closing num with numId 7 still has its Id read and is emitted at once, and an ordinary opening tag still only reads its Id.

Tests should pin down a plain num, a self-closing one, a nested num with content, a nested abstractNumId with a different val, a foreign abstractNumId directly under num, and a processing instruction before the closing tag. Each should yield one override, with the right Id and, where there is a child, the right list. A second num after the nested case would show that the first ended where it should. One deliberate consequence: an abstractNumId wrapped in some other element inside num is no longer read. The format places it directly under num, so I accept that.

@@ -1,8 +1,10 @@
 /*
  * Builds one ListOverride from a num element. The numId attribute on the opening tag becomes its
  * Id, and the val of the abstractNumId child is stored as ListAbstractNumId, the string that names
- * an abstractNum list by the same Id that abstractNum_Handler reads. Other children are ignored,
- * and the object is emitted when the closing num tag, or a self-closing one, is seen.
+ * an abstractNum list by the same Id that abstractNum_Handler reads. Only elements directly under
+ * the num and in its namespace count as children; deeper or foreign ones are ignored, whatever
+ * their name. Other children are ignored too, and the object is emitted when the closing tag of
+ * that same num, or a self-closing one, is seen.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,12 @@
   {
     private ListOverride m_dataObject = null;
 
-     // Flag to ensure that we do not handle node continually whilst reader.IsStartElement 
+     // Flag to ensure that our opening tag is read only once, even if the node is offered again
     private bool m_bSeenOurStartNode = false; 
+
+     // Where our opening tag was found. Only meaningful once m_bSeenOurStartNode is set.
+    private int m_nStartDepth = 0;
+    private string m_sStartNamespace = null;
   
     public num_Handler (ParsingContext context) : base (context)
     {
@@ -30,6 +36,10 @@
     protected override void HandleStartNode(XmlReader reader)
     {
       {
+        // Taken before any attribute is read, while the reader stands on the element itself.
+        m_nStartDepth = reader.Depth;
+        m_sStartNamespace = reader.NamespaceURI;
+
         // Kept as a string, like the abstractNum ids, so matching between them is done by text.
         m_dataObject.Id = GetAttributeValue (reader, "numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
       }
@@ -37,25 +47,52 @@
   
       public override void HandleNode(XmlReader reader)
     {
-      string nodeName = reader.LocalName;
-  
-      if (nodeName == "num") 
+      // Judged by node type, because IsStartElement() would move the reader past a processing
+      // instruction and the node after it would then go unhandled.
+      if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+      {
+        return;
+      }
+
+      if (IsOurNode(reader))
       {
         HandleEponymousNode(reader);
         return;
       }
   
-        // Only interested in start nodes at this level.
-      if (String.IsNullOrEmpty(nodeName) || !reader.IsStartElement()) 
+        // Only interested in the start nodes of our own children at this level.
+      if (reader.NodeType != XmlNodeType.Element || !IsOurChildNode(reader))
       {
-        // Text and whitespace nodes have an empty local name, and end tags carry nothing to read
-        // here.
+        // End tags carry nothing to read here, and nested or foreign elements are not ours.
         return;
       }
   
      
       HandleNamedNode(reader);
 
+    }
+
+    // True for the tags of the num being read, but not for a num nested somewhere inside it.
+    private bool IsOurNode(XmlReader reader)
+    {
+      if (reader.LocalName != "num")
+      {
+        return false;
+      }
+
+      // Without an opening tag there is no depth to compare with, so the name alone decides.
+      return !m_bSeenOurStartNode || reader.Depth == m_nStartDepth;
+    }
+
+    // True for elements directly under our num and in the same namespace as it.
+    private bool IsOurChildNode(XmlReader reader)
+    {
+      if (!m_bSeenOurStartNode)
+      {
+        return true;
+      }
+
+      return reader.Depth == m_nStartDepth + 1 && reader.NamespaceURI == m_sStartNamespace;
     }
 
     private void HandleNamedNode(XmlReader reader)
@@ -71,7 +108,10 @@
 
     private void HandleEponymousNode(XmlReader reader)
     {
-      if (reader.IsStartElement())
+      // Settled before any attribute is read, while the reader stands on the tag itself.
+      bool bIsComplete = reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+
+      if (reader.NodeType == XmlNodeType.Element)
       {
         if (!m_bSeenOurStartNode) 
         {
@@ -87,7 +127,7 @@
 
       // Completion needs an end tag or a self-closing element; the opening tag alone only reads
       // numId.
-      if (!reader.IsStartElement() || reader.IsEmptyElement)
+      if (bIsComplete)
       {
         AddCompletedObject(m_dataObject);
         IsFinished = true;
